The shared frame-stepping helper in the parts tests waits until nothing is running. If a transition, fade or scene load never settles, the helper spins forever and the whole test run hangs without saying which test or why. A hung run is far harder to diagnose than a failed one. Waits should give up after a bounded number of frames and fail with a clear message. Transition waits should be held to a tighter bound than scene loads. The game-over test should use the same shared limit instead of its own magic number. Add a case that proves the limit works.

Today `RunFrames` is a plain `while (EngineLoop.Running)` loop that calls `EngineLoop.Frame(FRAME_TIME)` until the engine reports that it is idle. Its own summary admits the weakness: "It never returns if something keeps running." A fade whose cutoff never reaches its end, or a coroutine that keeps restarting, would leave the test process spinning. The runner would show a hang rather than a failure, and nothing would point at the test or at the kind of wait involved.

The last test already works around this in its own loop. It counts frames against a literal `5000` and asserts the count with `Assert.InRange(tFrames, 1, 4999)`. That test has a bound. Every other wait in the class goes through the unbounded helper. The `RunFrames()` call that reloads scene 0 at the end of that same test also has no bound. So the idea of a frame limit is present in the file but is applied in only one place, and the limit is written as a bare number twice.

I want one class constant, `MAX_FRAMES`, set to 5000 so it matches the limit the game-over loop already uses. At a `FRAME_TIME` of .05 seconds, 5000 frames is 250 seconds of engine time. No load or transition here should come close to that. `RunFrames` gains an optional `maxFrames` parameter that defaults to `MAX_FRAMES`. It steps while the engine is running and the count is below the limit. Afterwards it asserts with `Assert.False(EngineLoop.Running, ...)` and the message "Still running after N frames.", then returns the number of frames it stepped.

The check after the loop is on `EngineLoop.Running`, not on whether the count reached the limit. This matters at the boundary. A wait that finishes exactly on its last allowed frame is a success and must not be reported as a timeout. Checking the state the caller actually cares about keeps that case correct. Returning the count costs nothing, and existing callers that ignore the result still compile unchanged.

Take a fade that never ends. Under the present lines, `RunFrames()` never returns. Under the new lines it steps 5000 frames, finds `EngineLoop.Running` still true, and fails with "Still running after 5000 frames." Take a one-second transition, which the `FRAME_TIME` comment says takes about twenty frames. It returns after about twenty frames as before, the assertion passes, and the test goes on exactly as today.

A single 250-second ceiling is far too loose for transitions. A one-second transition that dragged on for a minute would be a real bug, and it would pass silently under `MAX_FRAMES`. That is why the limit is a parameter rather than a hard-coded cap. I add a second constant, `TRANSITION_MAX_FRAMES`, set to 100, which is five times the roughly twenty frames a one-second transition needs. The transition test passes it to each of its three waits: the covering and uncovering, the half-second `FadeIn`, and the half-second `FadeOut`. The factor of five leaves room for the transition possibly spanning both a cover and an uncover phase. It still catches a transition that runs away. Its existing assertions on `tCovered`, `tEnded`, `tIn` and the cutoff values stay as they are.

I considered having the helper throw its own exception type or return a bool for callers to check. The file reports every other problem through xUnit assertions, so an assertion inside the helper fits better. Returning a bool would also force every call site to remember an extra check, which is the very omission this change is meant to remove.

The game-over test keeps its own loop, because that loop does more than wait. It clicks the first button or presses a key on every frame and stops when no `CShowDialogue` is left. That stop condition is not `EngineLoop.Running`, so folding it into `RunFrames` would be wrong. Instead its `5000` becomes `MAX_FRAMES` and its final check becomes `Assert.InRange(tFrames, 1, MAX_FRAMES - 1)`, which is the same 1 to 4999 as before. I update the two comments that spell out 5000 so they name the constant and stay true. The scene-0 reload in that test now goes through the bounded helper as well. A reload that never finishes would therefore fail there instead of hanging every later test.

The helper's new behaviour deserves its own case, or nothing proves that the limit actually stops a wait. The loading screen's `FadeOutTransition` is the easiest thing in the file to keep running. A `FadeIn` of 100 seconds needs about 2000 frames at this frame time. I pass the same no-op style callback that the other `FadeIn` call takes a lambda for.

In that case, `RunFrames(5)` must throw xUnit's `FalseException`, because the fade is still running after five frames. I wrap the call in a statement lambda so that `Assert.Throws` binds to its `Action` overload rather than the `Func<object>` one. I use the fully qualified `Xunit.Sdk.FalseException`, so no new import is needed. Then a default `RunFrames()` lets the same fade finish inside the 5000-frame ceiling. The cutoff is checked at 1, as the transition test already does after a fade-in. Finally a short `FadeOut` returns the cutoff to 0 and the loading screen is deactivated again.

That tidy-up matters because every test shares `LoadingScreen.Inst` and runs in sequence. The transition test asserts the cutoff starts its cycle from a covered-then-uncovered state and ends at 0. If this case left the screen half faded, or left a fade still running, it would probably disturb whichever test ran next.

Edge cases I am keeping in mind: a `maxFrames` of 0 just asserts the engine is already idle, which is harmless. The new test depends on `FadeIn` keeping `EngineLoop.Running` true for its whole duration, and the existing transition test probably relies on the same thing for its waits to mean anything. The static constructor's single `EngineLoop.Frame` after loading scene 0 is not a wait-until-idle loop, so I leave it alone. No production code, public name or scene setting is touched. Only the test helper's signature widens, in a way every existing call still satisfies.

@@ -26,6 +26,18 @@
     private const float FRAME_TIME = .05f;
 
     /// <summary>
+    /// The most frames that a wait may step before the test fails. At FRAME_TIME this is 250
+    /// seconds of engine time, far more than any load, transition or play in these tests needs.
+    /// </summary>
+    private const int MAX_FRAMES = 5000;
+
+    /// <summary>
+    /// The most frames that a wait on a transition or fade of at most one second may step. This is
+    /// five times the roughly twenty frames that a one-second transition takes.
+    /// </summary>
+    private const int TRANSITION_MAX_FRAMES = 100;
+
+    /// <summary>
     /// Runs once before any test in this class, so every test finds the menu scene loaded.
     /// </summary>
     static PartsTests()
@@ -37,12 +49,19 @@
 
     /// <summary>
     /// Steps frames until EngineLoop reports that nothing is running, so transitions and loads
-    /// finish before the next check. It never returns if something keeps running.
-    /// </summary>
-    private static void RunFrames()
-    {
-        while (EngineLoop.Running)
+    /// finish before the next check. If something is still running after maxFrames frames, the
+    /// test fails instead of waiting forever.
+    /// </summary>
+    /// <param name="maxFrames">The most frames to step.</param>
+    /// <returns>The number of frames stepped.</returns>
+    private static int RunFrames(int maxFrames = MAX_FRAMES)
+    {
+        int tFrames = 0;
+        for (; tFrames < maxFrames && EngineLoop.Running; tFrames++)
             EngineLoop.Frame(FRAME_TIME);
+        // A wait that ends on its last allowed frame still passes, since only the state counts.
+        Assert.False(EngineLoop.Running, "Still running after " + maxFrames + " frames.");
+        return tFrames;
     }
 
     [Fact]
@@ -78,7 +97,9 @@
         // The first callback records the cutoff at the moment the screen is covered. The second
         // records that the uncovering has finished.
         tFade.StartTransition(1f, () => tCovered = tFade.GetCutoff(), () => tEnded = true);
-        RunFrames();
+        // Each wait in this test is held to TRANSITION_MAX_FRAMES, so a transition or fade that
+        // runs far past its length fails here rather than passing under the looser default.
+        RunFrames(TRANSITION_MAX_FRAMES);
         Assert.InRange(tCovered, .85f, 1f);
         Assert.True(tEnded);
         // After the uncovering the cutoff is back at 0. FadeIn ends at 1 and FadeOut at 0.
@@ -86,11 +107,11 @@
 
         bool tIn = false;
         tFade.FadeIn(.5f, () => tIn = true);
-        RunFrames();
+        RunFrames(TRANSITION_MAX_FRAMES);
         Assert.True(tIn);
         Assert.Equal(1, tFade.GetCutoff());
         tFade.FadeOut(.5f);
-        RunFrames();
+        RunFrames(TRANSITION_MAX_FRAMES);
         Assert.Equal(0, tFade.GetCutoff());
         tLoading.SetActive(false);
     }
@@ -112,6 +133,26 @@
         // The second character now has 4 and is the only one at the top.
         tSecond.ChangeReputation(1);
         Assert.Same(tSecond, CGlobal.Inst.GetWinner());
+    }
+
+    [Fact]
+    public void RunFramesFailsAtItsLimitInsteadOfWaitingForever()
+    {
+        GameObject tLoading = LoadingScreen.Inst.gameObject;
+        tLoading.SetActive(true);
+        FadeOutTransition tFade = tLoading.GetComponent<FadeOutTransition>();
+        // A 100-second fade needs about 2000 frames, so a limit of 5 stops the wait part way.
+        tFade.FadeIn(100f, () => { });
+        Assert.Throws<Xunit.Sdk.FalseException>(() => { RunFrames(5); });
+
+        // The default limit lets the same fade finish, and the screen is uncovered again so the
+        // other tests find it as they expect.
+        RunFrames();
+        Assert.Equal(1, tFade.GetCutoff());
+        tFade.FadeOut(.5f);
+        RunFrames(TRANSITION_MAX_FRAMES);
+        Assert.Equal(0, tFade.GetCutoff());
+        tLoading.SetActive(false);
     }
 
     [Fact]
@@ -144,8 +185,8 @@
         EngineLoop.Frame(FRAME_TIME);
         // A key on every frame, or the first option where options are shown, until game over.
         int tFrames = 0;
-        // Play lasts until no CShowDialogue is left, or stops at the 5000-frame limit.
-        for (; tFrames < 5000 && Object.FindObjectOfType<CShowDialogue>() != null; tFrames++)
+        // Play lasts until no CShowDialogue is left, or stops at the MAX_FRAMES limit.
+        for (; tFrames < MAX_FRAMES && Object.FindObjectOfType<CShowDialogue>() != null; tFrames++)
         {
             Button[] tButtons = Object.FindObjectsOfType<Button>();
             if (tButtons.Length > 0)
@@ -158,9 +199,9 @@
         SceneManager.LoadSceneAsync(0);
         RunFrames();
 
-        // Reaching 5000 would mean game over never came. Errors written during play would fail the
-        // second check.
-        Assert.InRange(tFrames, 1, 4999);
+        // Reaching MAX_FRAMES would mean game over never came. Errors written during play would
+        // fail the second check.
+        Assert.InRange(tFrames, 1, MAX_FRAMES - 1);
         Assert.Equal(string.Empty, tErrors.ToString());
     }
 }
